The "show" command always prints every text, image and renderer on the screen. On a busy scene the line we care about is buried, and anything typed after "show" is silently ignored. "show NAME" should print only the objects whose name contains NAME. Plain "show" should still print everything, and the usage hint should mention the optional name.

Today `Execute` splits the line into a command word and an optional argument. The "show" case drops that argument and calls `Show()`, which prints three groups in order. First comes each `Text` as "name: text". Then each `Image` with a sprite as "name shows a WxH image". Last comes each `Renderer` as "name at position". Nothing narrows this. Scripted runs feed one command per line, and several "show" calls mean whole screens repeated just to check one score text or one object's position. "show score" quietly behaves like "show", which is misleading.

I want the argument to act as a name filter, applied the same way to all three groups. An object is printed when its name contains the given text. Each output line begins with the object's name, so matching on that name is what a reader of the output expects. I keep the match case-sensitive and ordinal (`string.Contains`), like `Click`, which compares `b.name == method` exactly. The alternative the code suggests is a new command word next to "show". That would grow the switch and the usage line for something that is just an option of the command already there.

`Show()` keeps its signature and its behaviour by calling the filtered version with null. The filter check is one small helper taking a `UnityEngine.Object`. `Text`, `Image` and `Renderer` all expose `name` through it, so the three loops share it. The helper treats both null and empty as "no filter". That matters because `Execute` passes an empty `arg` when nothing follows the command. So a bare "show", or "show" with trailing spaces (trimmed to empty), still prints everything. The image loop keeps its `sprite != null` condition and adds the name check beside it. The print order of the groups and the line formats stay as they are. The default usage message changes from "show" to "show [NAME]"; that text is the only other change a user sees.

Take a screen with a text named "score" reading "3", an image "logo" with a 64x64 sprite, and a renderer "Player" at (0.0, 1.0, 0.0). Today "show score" prints all three lines: "score: 3", "logo shows a 64x64 image" and "Player at (0.0, 1.0, 0.0)". With the filter it prints only "score: 3". "show Player" prints only the renderer line. "show player" prints nothing, since the match is case-sensitive. "show" alone still prints all three.

A test should pin down three things. A bare "show" prints exactly what it printed before. A filter keeps only the lines whose name contains it, across texts, images and renderers alike. A filter that matches nothing prints no lines and no error. The existing tests go through `Program.Click`, `Slide` and `Load`, so none of them depend on `Show`'s output.

@@ -36,9 +36,9 @@
             case "slide": Slide(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "load": Load(arg); break;
-            case "show": Show(); break;
+            case "show": Show(arg); break;
             case "": break;
-            default: Console.WriteLine("commands: click NAME, slide VALUE, wait SECONDS, load NAME, show"); break;
+            default: Console.WriteLine("commands: click NAME, slide VALUE, wait SECONDS, load NAME, show [NAME]"); break;
         }
     }
 
@@ -92,12 +92,24 @@
         Object.FindObjectOfType<Man>().sliderChange();
     }
 
-    /// <summary>Prints the screen: each active text, and each active object with a Renderer with its position, and each image
-    /// that shows a sprite.</summary>
+    /// <summary>Prints the whole screen.</summary>
     public static void Show()
     {
-        foreach (Text text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.name + ": " + text.text);
-        foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) Console.WriteLine(image.name + " shows a " + image.sprite.rect.width + "x" + image.sprite.rect.height + " image");
-        foreach (Renderer r in Object.FindObjectsOfType<Renderer>()) Console.WriteLine(r.name + " at " + r.transform.position);
+        Show(null);
+    }
+
+    /// <summary>Prints the screen: each active text, and each active object with a Renderer with its position, and each image
+    /// that shows a sprite; when a filter is given, only those whose name contains it.</summary>
+    public static void Show(string filter)
+    {
+        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => Named(t, filter))) Console.WriteLine(text.name + ": " + text.text);
+        foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null && Named(i, filter))) Console.WriteLine(image.name + " shows a " + image.sprite.rect.width + "x" + image.sprite.rect.height + " image");
+        foreach (Renderer r in Object.FindObjectsOfType<Renderer>().Where(o => Named(o, filter))) Console.WriteLine(r.name + " at " + r.transform.position);
+    }
+
+    /// <summary>Whether an object passes the filter of show: any object when there is none, else one whose name contains it.</summary>
+    private static bool Named(Object o, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || o.name.Contains(filter);
     }
 }
